While a connection is dragged in the logic graph, the dragged line takes its safeness from the connector it started at and never changes. A drag that starts at an input therefore keeps the input's safeness even when its free end rests on an output with a different one, so the preview can mislead. Let the drag state know which connector the free end is on, if any. A line pulled from an input should then follow that output's safeness, and revert when it leaves. Callers should be able to ask whether a connector suits the free end; an unsuitable one is rejected. Drags that set no such connector behave as today.

The drag state copies safeness once, at the end of the constructor, with DraggingConnection.IsSafe = SourceConnector.IsSafe. The comment above it says the aim is to colour the dragged line like the connection it will become. At that moment only one end is known, so the source is the only possible answer. Nothing here revisits the answer later, because the class has no notion of the connector at the other end.

That is fine for a drag that leaves an output, since the signal's origin is known from the start. It is weaker for a drag that leaves an input. The value flowing through the finished connection comes from the output, and I take the output to be what decides the connection's safeness. That rule probably matches how finished connections are coloured, but it should be checked against the connection view model before callers rely on it.

Take a drag from an input whose IsSafe is false, with the free end brought onto an output whose IsSafe is true. Today the line gets false at construction and this class never gives it anything else. With a settable TargetConnector, it still starts at false, becomes true when the output is assigned, and returns to false when the target is set to null. In the opposite direction, a drag from an output with true onto an input with false stays at true throughout, because the source is already the output end.

The graph view model already looks up the closest connector while dragging and uses its position for the free end. It could simply write DraggingConnection.IsSafe itself at that point. I prefer to keep the rule here, because this class already owns the initial choice of safeness and knows which way the drag runs. Splitting the decision would leave two places to agree on what the colour means. So the constructor and the new setter both go through one private method, UpdateDraggedSafeness, which picks the deciding connector and assigns its IsSafe.

A target only makes sense on the opposite side: an input for a drag from an output, an output for a drag from an input. CanTarget answers exactly that, and gives false for null. The setter uses the same check and throws an ArgumentException for a non-null connector that fails it, before the field is touched, so a rejected assignment leaves both the previous target and the line's safeness alone. Null stays legal in the setter because it means the free end is over empty space. I deliberately keep CanTarget to direction only; whether two connectors belong to the same block is something the graph view model already compares itself, and it can go on doing so.

Construction must not change. The target field is null at that point, so the fallback lands on SourceConnector for either direction and the line receives the same value as now. The method reads through the properties, so it still has to run after both fields are assigned, and the comment in the constructor keeps saying so while also covering the new role of the target. Existing constructor calls and the LiftedConnection property are unaffected.

One side effect is worth knowing: each assignment to TargetConnector reads IsSafe afresh, so if the deciding connector's safeness has changed during the drag, the line picks up the current value. That fits the purpose. The class does not subscribe to changes, so a target that changes while it stays assigned is only noticed at the next assignment. The view model also has to start setting the target before users see any difference on screen.

Tests should pin the input drag through its three states: no target, an output of differing safeness, and null again. They should also cover an output drag whose safeness does not move when an input is targeted, CanTarget for the matching side, the same side and null, and a rejected assignment that throws and leaves the earlier target and the dragged line's IsSafe in place.

@@ -17,6 +17,11 @@
         private readonly ConnectorViewModel _sourceConnector;
 
         private readonly DraggingConnectionViewModel _draggingConnection;
+
+        /// <summary>
+        /// Connector the free end currently rests on, or null while it is over empty space.
+        /// </summary>
+        private ConnectorViewModel _targetConnector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionDragData"/> class.
@@ -40,10 +45,9 @@
             _sourceConnector = sourceConnector;
             _draggingConnection = draggingConnection;
 
-            // Copies the source connector's safeness so the dragged line is coloured like the
-            // connection it will become. This reads through the properties, so both fields must
-            // already be assigned.
-            DraggingConnection.IsSafe = SourceConnector.IsSafe;
+            // There is no target yet, so the dragged line starts with the source connector's
+            // safeness. This reads through the properties, so both fields must already be assigned.
+            UpdateDraggedSafeness();
         }
 
         /// <summary>
@@ -67,6 +71,24 @@
         public LogicConnection LiftedConnection { get; set; }
 
         /// <summary>
+        /// Gets or sets connector on which the free end of the dragged connection rests or null if there is none.
+        /// Setting it updates the safeness of the dragged connection.
+        /// </summary>
+        [AllowNull]
+        public ConnectorViewModel TargetConnector
+        {
+            get => _targetConnector;
+            set
+            {
+                if (value != null && !CanTarget(value))
+                    throw new ArgumentException("Target connector must be on the opposite side of the source connector.", nameof(value));
+
+                _targetConnector = value;
+                UpdateDraggedSafeness();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this connection depart from output connector.
         /// </summary>
         [AllowNull]
@@ -77,5 +99,25 @@
         /// </summary>
         [AllowNull]
         public bool IsFromInput => SourceConnector is InputConnectorViewModel;
+
+        /// <summary>
+        /// Checks whether the free end can rest on the connector, judging only by its direction.
+        /// </summary>
+        /// <param name="connector">
+        /// Connector to check, null is never suitable.
+        /// </param>
+        public bool CanTarget([AllowNull] ConnectorViewModel connector) =>
+            (IsFromOutput && connector is InputConnectorViewModel) ||
+            (IsFromInput && connector is OutputConnectorViewModel);
+
+        /// <summary>
+        /// Colours the dragged line like the connection it will become. The output end decides,
+        /// the source connector stands in for it until an output is targeted.
+        /// </summary>
+        private void UpdateDraggedSafeness()
+        {
+            ConnectorViewModel decidingConnector = IsFromInput ? (_targetConnector ?? SourceConnector) : SourceConnector;
+            DraggingConnection.IsSafe = decidingConnector.IsSafe;
+        }
     }
 }
